The device control window contains a panel of the same kind as the side bar, but its open/close indicator never follows the device. Only the side panel handed to the host is updated from incoming data, so an operator working in the window sees an indicator that says nothing about the real state. The window should show the same open/close status as the side panel. It should show the latest known status as soon as it is opened and follow each new data frame after that. Before any data has arrived, its indicator should stay as it is today.

There are two SideBar1 instances here. One, sb, is returned to the host as the side panel; the other, DevControl, goes into the device control window. When a frame arrives, the open/close status is worked out into st and passed to sb alone. The comment on sb even says that only this instance receives it. So the panel in the window has the same indicator but is never told anything, and whatever it displays is its initial look rather than the state of the device.

The obvious remedy is a second SetOpenCloseStatus call next to the first, but on its own that is not safe. DevControl exists from the moment the plugin is constructed, while its window handle appears only when the window is first opened. Frames probably arrive on a thread other than the UI one, and SetOpenCloseStatus probably marshals to the UI thread in some way. Marshalling to a control without a handle throws in Windows Forms, and an exception there would also keep the frame from being forwarded to the DataReceived subscribers, the calibration among them. I therefore pass the status to DevControl only when IsHandleCreated is true.

That check leaves a gap: frames received before the first opening would be lost to the window, and it would show nothing useful until the next one. If the device has gone quiet, that could be a long time. So the plugin also has to remember the last status. A field starting at -1 serves, since the real values are 0, 1 and 2, and -1 already marks "nothing yet" for other state in this class. The field is volatile because it is probably written on the data thread and read on the UI thread.

Another way would be to use a single SideBar1 in both places. A control can have only one parent, though, so putting it in the window would take it out of the host's side panel. Two instances are the right arrangement, and what is missing is only that both get the same value. I put that into one private method, so that remembering the status and showing it on both panels cannot drift apart.

Order matters in two spots. The status is stored before the handle is checked, so that a window opened just after a skipped update can pick up that value. In DeviceControlButton the remembered status is applied after Show, because by then the child panel has its handle. If a new frame lands at the same moment, the window may briefly show the older of two values, and the next frame corrects it. I accept that rather than add a lock around UI calls.

Take a frame whose status works out to 2 while the window has never been opened. Today sb gets 2, and opening the window afterwards leaves DevControl untouched. With the change sb still gets 2, the field holds 2, and opening the window passes 2 to DevControl straight away. If the next frame gives 0 with the window open, today only sb moves to 0; afterwards both do. If the window is opened before any frame, the field is still -1, no call is made, and the panel looks as it does now.

Nothing changes for the calibration code that subscribes to DataReceived: the status is still handled first and the frame is forwarded after it. The comment on sb would become false, so it has to be reworded. It remains to be checked that SetOpenCloseStatus does nothing beyond updating its own panel, since it will now run on two instances for each frame.

A test should pin down three things: a frame received before the window is first opened raises no exception and still reaches subscribers; opening the window afterwards shows that frame's status; and a later frame changes both panels alike. Opening the window with no data received should leave the indicator at its initial look.

@@ -12,8 +12,8 @@
     public class Plugin : BasePlugin
     {
         /// <summary>
-        /// Side panel instance returned to the host. It is a separate SideBar1 from DevControl, and
-        /// only this one receives the open/close status in RegDataReceived.
+        /// Side panel instance returned to the host. It is a separate SideBar1 from DevControl;
+        /// ShowOpenCloseStatus keeps the open/close status of the two in step.
         /// </summary>
         SideBar1 sb;
         public override object GetSidePanelControl()
@@ -50,7 +50,17 @@
         /// </summary>
         public int tme { get; set; } = 4;
 
+        /// <summary>
+        /// Panel shown in the device control window. It has no window handle until that window is
+        /// opened for the first time.
+        /// </summary>
         SideBar1 DevControl;
+
+        /// <summary>
+        /// Open/close status of the latest data frame (0, 1 or 2), or -1 while no frame has arrived.
+        /// Kept so that a device control window opened later can show it at once.
+        /// </summary>
+        volatile int openCloseStatus = -1;
 
         public Plugin()
         {
@@ -82,7 +92,7 @@
                 else
                     st=2;
 
-                sb.SetOpenCloseStatus(st);
+                ShowOpenCloseStatus(st);
 
             }
             // Forwarded only after the status update; when nothing is subscribed the
@@ -112,6 +122,29 @@
             DevControlForm.AutoSize = true;
             DevControlForm.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             DevControlForm.Show();
+
+            // Applied after Show, when DevControl has its handle. With no frame received yet the
+            // panel keeps its initial look.
+            if (openCloseStatus >= 0)
+                DevControl.SetOpenCloseStatus(openCloseStatus);
+        }
+
+        /// <summary>
+        /// Remembers the open/close status and shows it on the side panel and, once the device
+        /// control window has been opened, on the panel in that window.
+        /// </summary>
+        /// <param name="st">Status of the current data frame: 0, 1 or 2.</param>
+        private void ShowOpenCloseStatus(int st)
+        {
+            // Stored before the handle check, so that a window opened right after a skipped
+            // update still picks this value up in DeviceControlButton.
+            openCloseStatus = st;
+
+            sb.SetOpenCloseStatus(st);
+
+            // Frames can arrive before the window is first opened; DevControl has no handle then.
+            if (DevControl.IsHandleCreated)
+                DevControl.SetOpenCloseStatus(st);
         }
 
         /// <summary>
